Sending an enrollment update that repeats the user and course already on the record is treated like a reassignment. Both ids are looked up again, so a harmless progress update is refused with COURSE_NOT_FOUND or USER_NOT_FOUND once that course or user can no longer be found, and a duplicate search runs whose answer is ignored. Ids that match the stored enrollment should count as unchanged and need no checks, while real changes stay fully checked. It is acceptable that, when an update names a user or course, a failure to read the enrollment is reported before any problem with those ids.

UpdateUserEnrollment accepts a partial request, and its User and Course fields are optional. Today the code asks only whether such a field is present and not Guid.Empty. It does not ask whether the value differs from the stored one until the very last condition of the duplicate check. Everything before that condition therefore treats a repeated id as if it were a new one.

The cause is the order of the steps. The course is looked up first, the user second, and only then is the enrollment itself read. At the moment the code decides whether to validate an id, it does not yet have currentUser and currentCourse to compare with. The comparison of the target pair with the current pair appears only beside checkResult.Success, after the GetRecords query has already run.

A concrete input shows the effect. Suppose the stored pair is (U1, C1) and the request carries User U1, Course C1 and a progress value of 40. The present code looks up C1, looks up U1 through GetUserById, reads the enrollment and queries for enrollments matching (U1, C1). That query should find at least the enrollment itself, and the condition then discards the answer because neither id changed. Those are four calls ahead of the write, and three of them contribute nothing to it.

The extra calls are the smaller problem. If C1 can no longer be found, the same request returns COURSE_NOT_FOUND and the progress is never saved, although nobody asked to move the enrollment. The same holds for U1, and there any unsuccessful result of the user lookup becomes USER_NOT_FOUND, so even a passing failure of that lookup blocks the update. A client that posts back the full record it has loaded is probably the usual way to get here.

The remedy is to read the stored pair first and let it decide what needs checking. When the request names a user or a course, the enrollment is read once at the top, and targetUser and targetCourse are worked out there. Two booleans, userChanges and courseChanges, then say which side really moves. The course lookup depends on courseChanges, the user lookup on userChanges, and the duplicate query on either of them.

With those rules, the example request with U1, C1 and progress 40 makes only the enrollment read before the write. Both targets equal the current values, both booleans are false, and a missing C1 no longer matters. The ids are still placed in fieldsToUpdate, and the progress value takes its usual path.

A real move behaves as it does now. With (U1, C1) stored and only Course C2 requested, targetUser is U1, targetCourse is C2, courseChanges is true and userChanges is false. The course lookup runs for C2, no user lookup runs, and the query looks for (U1, C2). An existing match still gives USER_ALREADY_ENROLLED. The present code makes the same three calls for this request, only with the enrollment read between the course lookup and the query.

I considered a smaller step, which is to guard only the GetRecords query with the comparison that already exists. That would save one call, but it would leave the refusal for a missing C1 in place, because the lookups would still run before the stored pair is known. Filtering the enrollment's own id out of the query results has the same limit. The read has to move to the front for the existence checks to benefit.

I also considered leaving unchanged ids out of fieldsToUpdate. That looks tidy, but a request that repeats only the stored pair would then send an empty set of columns, and how the database provider handles that would have to be checked. Sending the ids whenever the request names them keeps the written columns as they are today, with Course added before User. For this reason the two Add calls get conditions of their own, separate from the validation blocks.

Null and Guid.Empty keep their current meaning of not given. Folding both into requestedUser and requestedCourse with the null-coalescing operator lets one comparison with Guid.Empty cover both cases, where the present code repeats a two-part test in several places. A request that names neither id skips the enrollment read, leaves both current values at Guid.Empty and produces two false booleans, so such an update gains no extra call. The learner side of the application also goes through this method with a JObject, and the parameter and return type stay as they are for it.

Stored values that are missing or do not parse need some thought. Guid.TryParse leaves Guid.Empty in that case, so a requested U1 differs from the current value and is validated in full, which is the safe direction. If only Course C2 is requested and the stored user does not parse, targetUser is Guid.Empty and userChanges stays false, so the query searches for the empty user with C2, exactly as the present code does.

One visible result does shift. If a request names both an enrollment id that cannot be read and a course that does not exist, the caller gets COURSE_NOT_FOUND today and will get the failed read's own result instead. I think that is the better answer, since without an enrollment there is nothing to reassign, and it follows directly from needing the stored pair first. A failed duplicate query still lets the update go on, because changing that is a separate decision.

Reading first leaves a short window in which another request could move the enrollment before this one writes. A repeated id would then be written back without having been looked up. The present code has a window of the same kind between its checks and its write, and closing it would need support from the database, so I accept it here. The explanatory comments do have to follow the new order, including the file header and the summary, which should say that a repeated id counts as unchanged.

Tests should use a fake action runner that records calls. Repeating (U1, C1) with a progress value, while the lookup of C1 is set to fail, must succeed, and the recorded calls must contain no course lookup and no GetRecords. Requesting C2 with a failing lookup must still return COURSE_NOT_FOUND, and requesting C2 with an existing (U1, C2) record must return USER_ALREADY_ENROLLED. Two further cases should check that a failed enrollment read wins over a bad course id, and that a request with neither id performs no enrollment read.

@@ -1,7 +1,8 @@
 /*
  * Partially updates one user-enrollment record. The request is read into an
- * UpdateUserEnrollmentModel, a new course or user is checked to exist, and a changed user-course
- * pair is checked against other enrollments before any write. Only the fields the request sets are
+ * UpdateUserEnrollmentModel. If it names a course or user, the stored enrollment is read first: only
+ * an id that differs from the stored one is checked to exist, and only a changed user-course pair is
+ * checked against other enrollments, all before any write. Only the fields the request sets are
  * collected into a dictionary, which is sent in one UpdateRecordById call. When the request marks
  * the enrollment completed, certificate issuing runs after that write succeeds. Any exception
  * becomes a generic error result rather than being thrown.
@@ -28,6 +29,7 @@
     /// <summary>
     /// Updates specific fields of enrollment by enrollment ID.
     /// Only non-null properties are updated.
+    /// A user or course equal to the stored one counts as unchanged and is not validated again.
     /// Useful for updating progress, completion status, or other enrollment attributes.
     /// </summary>
     /// <param name="obj">A single UpdateUserEnrollmentModel object containing the fields to update.</param>
@@ -48,8 +50,48 @@
             // sent in the update below.
             var fieldsToUpdate = new Dictionary<string, object?>();
 
-            // Validate course exists if provided
-            if (requestData.Course != null && requestData.Course != Guid.Empty)
+            // An empty id counts as not given, the same as null.
+            var requestedUser = requestData.User ?? Guid.Empty;
+            var requestedCourse = requestData.Course ?? Guid.Empty;
+            var currentUser = Guid.Empty;
+            var currentCourse = Guid.Empty;
+
+            // Read the stored user-course pair if UserId or CourseId are provided
+            if (requestedUser != Guid.Empty || requestedCourse != Guid.Empty)
+            {
+                // The stored pair decides which of the requested ids are new. A failed read is
+                // returned to the caller as it is.
+                var existingRequest = new TalteRexComponentActionRequest
+                {
+                    Action = Actions.Get().Provider().Database().GetRecordById,
+                    Data = new GetRecordByIdModel()
+                    {
+                        Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
+                        Id = requestData.Id
+                    }
+                };
+                var existingResult = await _componentContext.Actions.RunAction(existingRequest);
+                if (!existingResult.Success)
+                {
+                    return existingResult;
+                }
+                var existingEnrollment = existingResult.Data as Dictionary<string, object>;
+                // A missing or unparsable value leaves Guid.Empty, since TryParse sets its out
+                // value to the default on failure.
+                Guid.TryParse(existingEnrollment?.GetValueOrDefault("User")?.ToString(), out currentUser);
+                Guid.TryParse(existingEnrollment?.GetValueOrDefault("Course")?.ToString(), out currentCourse);
+            }
+
+            // Whichever of user and course the request leaves out is taken from the stored record.
+            // Example: with (U1, C1) stored and a request that sets only Course C2, the target
+            // pair is (U1, C2) and only the course changes.
+            var targetUser = requestedUser != Guid.Empty ? requestedUser : currentUser;
+            var targetCourse = requestedCourse != Guid.Empty ? requestedCourse : currentCourse;
+            var userChanges = targetUser != currentUser;
+            var courseChanges = targetCourse != currentCourse;
+
+            // Validate course exists if it changes
+            if (courseChanges)
             {
                 // The course is looked up by id. A failed lookup, or one whose Data is not a
                 // dictionary record, is reported as COURSE_NOT_FOUND.
@@ -67,11 +109,15 @@
                 {
                     return CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get()).COURSE_NOT_FOUND.GetAPIResult();
                 }
+            }
+            if (requestedCourse != Guid.Empty)
+            {
+                // A repeated id is still sent, so the written columns follow the request.
                 fieldsToUpdate.Add("Course", requestData.Course);
             }
 
-            // Validate user exists if provided
-            if (requestData.User != null && requestData.User != Guid.Empty)
+            // Validate user exists if it changes
+            if (userChanges)
             {
                 // The user is checked through GetUserById, and any unsuccessful result is reported
                 // as USER_NOT_FOUND whatever its own error was.
@@ -80,39 +126,15 @@
                 {
                     return CoursesAppErrorCodeExtension.CoursesApp(ErrorCodes.Get()).USER_NOT_FOUND.GetAPIResult();
                 }
+            }
+            if (requestedUser != Guid.Empty)
+            {
                 fieldsToUpdate.Add("User", requestData.User);
             }
 
-            // Check for duplicate enrollment if UserId or CourseId are provided
-            if ((requestData.User != null && requestData.User != Guid.Empty) || (requestData.Course != null && requestData.Course != Guid.Empty))
-            {
-                // The stored enrollment is read so the pair can be completed: whichever of user
-                // and course the request leaves out is taken from the current record. A failed
-                // read is returned to the caller as it is.
-                var existingRequest = new TalteRexComponentActionRequest
-                {
-                    Action = Actions.Get().Provider().Database().GetRecordById,
-                    Data = new GetRecordByIdModel()
-                    {
-                        Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
-                        Id = requestData.Id
-                    }
-                };
-                var existingResult = await _componentContext.Actions.RunAction(existingRequest);
-                if (!existingResult.Success)
-                {
-                    return existingResult;
-                }
-                var existingEnrollment = existingResult.Data as Dictionary<string, object>;
-                // A missing or unparsable value leaves Guid.Empty, since TryParse sets its out
-                // value to the default on failure.
-                Guid.TryParse(existingEnrollment?.GetValueOrDefault("User")?.ToString(), out var currentUser);
-                Guid.TryParse(existingEnrollment?.GetValueOrDefault("Course")?.ToString(), out var currentCourse);
-                // Example: with (U1, C1) stored and a request that sets only Course C2, the target
-                // pair is (U1, C2).
-                var targetUser = (requestData.User != null && requestData.User != Guid.Empty) ? requestData.User.Value : currentUser;
-                var targetCourse = (requestData.Course != null && requestData.Course != Guid.Empty) ? requestData.Course.Value : currentCourse;
-
+            // Check for duplicate enrollment if the user-course pair changes
+            if (userChanges || courseChanges)
+            {
                 var checkRequest = new TalteRexComponentActionRequest
                 {
                     Action = Actions.Get().Provider().Database().GetRecords,
@@ -137,13 +159,12 @@
                     }
                 };
 
-                // The duplicate rule applies only when the pair actually changes; otherwise
-                // resubmitting the stored pair would find the enrollment itself. With (U1, C1)
-                // stored and C2 requested, any existing (U1, C2) record rejects the update as
-                // USER_ALREADY_ENROLLED. A failed query, or Data that is not a sequence, lets the
-                // update go on.
+                // The target pair differs from the stored one here, so a match is not the stored
+                // pair itself. With (U1, C1) stored and C2 requested, any existing (U1, C2) record
+                // rejects the update as USER_ALREADY_ENROLLED. A failed query, or Data that is not
+                // a sequence, lets the update go on.
                 var checkResult = await _componentContext.Actions.RunAction(checkRequest);
-                if (checkResult.Success && (targetUser != currentUser || targetCourse != currentCourse))
+                if (checkResult.Success)
                 {
                     if (checkResult.Data is System.Collections.Generic.IEnumerable<object> checkList)
                     {
